A wave at a shopper counts even when its two halves happen far apart. If the player dips the arm while facing a shopper, that shopper stays half-waved for good. The player can walk off, come back much later and just raise the arm to score a wave and launch the shopper. A half-wave left on one shopper while turning to another also never clears.

A wave should only count when the upswing follows the downswing within a short time that designers can tune. An abandoned half-wave should be forgotten so the shopper has to be waved at again.

Waving is a two-step handshake stored on the shopper's `NPC` component. When the ray hits a shopper within 7.5 units and the arm's `localRotation.z` is below -0.15, `WaveChecks` goes from 0 to 1. Later, when the arm is above 0.15 and the same shopper is hit with `WaveChecks == 1`, it becomes 2, `Waved` goes up and the shopper gets an upward force of 400. Nothing ever moves `WaveChecks` from 1 back to 0. The first half of the gesture is remembered forever, so the two halves do not have to belong to one swing. The comment "one swing each way counts once" promises more than the code checks.

Here is an example with the present lines. The player faces a shopper and dips the arm, with the last low frame at t = 10.0, then turns away. At t = 30 they face the same shopper and raise the arm. The shopper still holds `WaveChecks == 1`, so `Waved` goes up and the shopper jumps, even though there was no wave at t = 30. With the new lines and the default window of 1.5 seconds, the half-wave is cancelled on the first frame after t = 11.5 and `WaveChecks` goes back to 0. The upswing at t = 30 then fails the `WaveChecks == 1` test and nothing happens. If instead the arm comes up at t = 10.4, the gap is under the window and the wave counts as it does today.

`NPC` belongs to another part of the program, so I track the pending wave on the player instead of adding a timestamp there. A public `WaveWindow` float stays tunable in the inspector. A private `PendingNPC` and `WaveStartTime` record which shopper is half-waved and when the arm was last low. `WaveStartTime` is refreshed on every frame the arm stays below -0.15 while facing that shopper. The window therefore runs from the end of the downswing, not its start. Holding the arm down for a while before swinging up is still a valid wave, and a long hold does not cycle the pending state.

The timeout check runs every frame before the raycast, not inside the hit branch. The most common way to abandon a wave is to look away, and in that case the raycast branch never runs. It compares `Time.time - WaveStartTime` against `WaveWindow` with a strict greater-than.

Resetting is shared by the timeout and by switching targets, so it lives in a small `CancelPendingWave` method. It only drops a shopper back to 0 when it is still at 1. A shopper that already reached 2 keeps its state, because the existing comment says a shopper scores only once. If the player dips at shopper B while shopper A is pending, A is cancelled before B becomes pending. Without that, A would be stuck at 1 again. A completed upswing clears `PendingNPC` when it matches the hit shopper. `WaveChecks` still becomes 2 and never resets, so that comment stays true.

Callers are unaffected. `Waved` keeps its name and type, and the game manager's "Waves:" text still reads it. The public `MovePlayer` fields that the example code relies on through `AddComponent` are unchanged. The greeting audio logic, with its four-clip assumption, is left as it is because this change is about timing only. The rest-pose comment above the wave code needs no change. The comment over the wave condition now mentions the window.

A test should pin four things. A downswing followed by an upswing within `WaveWindow` still increments `Waved` once. A gap longer than `WaveWindow` returns the shopper to `WaveChecks == 0` and scores nothing. Holding the arm low past the window and then raising it still counts. Starting a half-wave on a second shopper clears the first one's 1 and leaves any shopper at 2 untouched. The timeout should also be checked while the player faces away from every shopper.

@@ -8,9 +8,21 @@
     public GameObject NPCinRange, Arm;
     public AudioClip[] Greetings;
     public int Waved = 0;
+    // Seconds allowed between the arm last being low and it swinging high for the wave to count.
+    public float WaveWindow = 1.5f;
+    GameObject PendingNPC;
+    float WaveStartTime;
     void Start () {
         OriginalRotation = Arm.transform.localRotation;
         NewRot = Arm.transform.localRotation;
+    }
+
+    // Drops a half-finished wave so the shopper has to be waved at from the start again.
+    void CancelPendingWave () {
+        if (PendingNPC != null && PendingNPC.GetComponent<NPC> ().WaveChecks == 1) {
+            PendingNPC.GetComponent<NPC> ().WaveChecks = 0;
+        }
+        PendingNPC = null;
     }
 
     // Update is called once per frame
@@ -29,13 +41,17 @@
         NewRot.z -= (Wave * 0.2f);
         //Day it's multiplied by CAN go over 1 but IDC
         Arm.transform.localRotation = Quaternion.Slerp (Arm.transform.localRotation, NewRot, Time.deltaTime * 10);
+        // Checked every frame so looking away does not keep a half-wave alive.
+        if (PendingNPC != null && Time.time - WaveStartTime > WaveWindow) {
+            CancelPendingWave ();
+        }
         RaycastHit hit;
         Ray ray = new Ray (transform.position, transform.forward);
 
         // Only shoppers straight ahead and closer than 7.5 units count.
         if (Physics.Raycast (ray, out hit) && hit.collider.gameObject.name == "NPC" && Vector3.Distance (transform.position, hit.collider.gameObject.transform.position) < 7.5f) {
-            // A wave needs the arm past -0.15 first, then past +0.15, so one swing each way counts
-            // once.
+            // A wave needs the arm past -0.15 first, then past +0.15 within WaveWindow seconds, so
+            // one swing each way counts once.
             if (Arm.transform.localRotation.z < -0.15f) {
                 if (!gameObject.GetComponent<AudioSource> ().isPlaying) {
                     // Random.Range(0, 99) gives 0 to 98, so dividing by 25 picks an index from 0
@@ -43,12 +59,24 @@
                     gameObject.GetComponent<AudioSource> ().clip = Greetings[Random.Range (0, 99) / 25];
                     GetComponent<AudioSource> ().Play ();
                 }
-                if (hit.collider.gameObject.GetComponent<NPC> ().WaveChecks == 0) {
-                    hit.collider.gameObject.GetComponent<NPC> ().WaveChecks = 1;
+                GameObject shopper = hit.collider.gameObject;
+                if (shopper.GetComponent<NPC> ().WaveChecks == 0) {
+                    if (PendingNPC != shopper) {
+                        CancelPendingWave ();
+                    }
+                    shopper.GetComponent<NPC> ().WaveChecks = 1;
+                    PendingNPC = shopper;
+                }
+                if (PendingNPC == shopper) {
+                    // Holding the arm low keeps the wave alive; the window runs from the last low frame.
+                    WaveStartTime = Time.time;
                 }
             }
             else if (Arm.transform.localRotation.z > 0.15f && hit.collider.gameObject.GetComponent<NPC> ().WaveChecks == 1) {
                 hit.collider.gameObject.GetComponent<NPC> ().WaveChecks = 2;
+                if (PendingNPC == hit.collider.gameObject) {
+                    PendingNPC = null;
+                }
                 // WaveChecks becomes 2 here and never resets, so each shopper adds to the score
                 // only once.
                 Waved++;
